The product list tests repeat the same three sequences by hand. One deletes a row and then checks that the record has left the data store. Another catches the document sent when a list is opened for choosing. The third reaches the general page of an open incoming or outgoing document. The copies already differ in order and layout, and a new test has to copy the subscribe and cleanup steps correctly. Please state each sequence once and have the tests share it. Every test must still check everything it checks today, with the same waits and the same expected values.

Three sequences in these tests are written out more than once. The first is deletion: press "Elimina" on a row through `Premi`, wait with `Ui.Until` for the in-memory store to drop the record, then read `GetItemsAsyncDirect(null)` and assert that the Id is gone. It appears four times, for arrivals, weighings, outgoing documents and incoming documents. Only the store and the wait condition really change from one to the next.

The second sequence is the choice mode. The outgoing and incoming tests each declare a null `mandato`, subscribe to a message, push a page built with `true`, tap an item, compare, and unsubscribe in a `finally`. The two blocks differ in the document type, the message name, the page class, the tapped item and the page expected underneath. All the rest is scaffolding, and the `finally` is the part that a hurried copy would lose.

The third is the path to an opened document. `Assert.IsType` on the tabbed page, then `Children[0]`, then a cast to the general page: this appears three times for outgoing documents and twice for incoming ones. One incoming case splits it over two variables while the other nests it all inside an `Assert.Equal`. The nested form is hard to read, because the value being checked sits at the far end of a cast.

None of this is a wrong result today. The cost lies in reading and in drift. The arrivals test puts its comparison of the remaining rows between the wait and the data store check, the outgoing test puts its check on unregistered weighings there, and the other two have nothing in between. A reader has to work out whether those orders mean something. They don't, since the checks in between look at memory and the last one looks at the store, and none of them changes anything.

For deletion I add a static `Elimina` that takes the page, the item, the condition to wait for and a function that reads the stored records. The condition has to stay with the caller because it isn't uniform. The arrivals test waits for both the arrival and its lot to go, and the outgoing test waits for the DDT to go and for the weighing's `IdDocumento` to become null. A helper that only waited for the item itself would let the assertions that follow run too early.

The stored records come in as a function and not as a ready sequence, and this matters. Arguments are evaluated before the call, so passing the result of `Ui.Wait(...)` directly would read the store before the button is even pressed, and the final assertion would fail against stale data. With a `Func<IEnumerable<Item>>` the read happens after `Ui.Until` returns, which is where it happens now.

I considered passing the store object itself, which would shorten the calls further. That would require naming the type behind `AppManager.Arrivi`, `AppManager.Pesate` and the two DDT stores, and I would have to check that they share a base exposing both `GetItem` and `DataStore`. Two lambdas avoid that dependency. `IEnumerable<Item>` works for all four because the interface is covariant and the records are `Item` subclasses; the helper needs nothing from them except `Id`.

Take an arrival whose Id is "a1", with "b2" as the older one. If the data store still returns "a1" and "b2" after the press, the present `Assert.DoesNotContain` fails on "a1", and the one inside `Elimina` fails on the same element with the same predicate. If it returns only "b2", both pass. If the arrival has gone from memory but its lot has not, the condition is false under both forms, so the wait goes on and no assertion runs yet.

In the outgoing test the final check compares against `doc.Id`, while the item handed to `Elimina` is `salvato`. These are the same document: the test taps `salvato` and asserts that the reopened page's `Item.Id` equals `doc.Id`. Comparing on `item.Id` inside the helper therefore looks for the same record. The wait condition still names `doc.Id` and `pesata.Id` exactly as it does now.

For the choice mode I add `Ricevuto<T>`, which subscribes, runs an action, returns what arrived and unsubscribes in a `finally`. It is an instance method so that the subscriber stays `this`, as in both present blocks. A static version would need a throwaway object as subscriber and would gain nothing. The action pushes the page and taps the item, so the helper needs to know nothing about navigation or about which page class is involved.

Following "SelectDocUscita" through: today `mandato` starts as null, the tap sets it to `salvato`, and `Assert.Same(salvato, mandato)` holds. With `Ricevuto` the local inside the helper also starts as null, the tap sets it and the helper returns that instance, so the same assertion holds. If the page sends nothing, the result is null and `Assert.Same` fails in both forms. If the tap throws, the `finally` still unsubscribes before the exception reaches the test.

One small difference in timing is that the two `Assert.Same` checks now run after the handler is unsubscribed instead of before. That affects neither of them. `mandato` is already a plain local by then, and `nav.CurrentPage` doesn't depend on this subscription, which does nothing but store the document. I keep both checks in the tests, because the page expected underneath is the test's own knowledge: `ddt` in one, `page` in the other.

For the opened document I add `GeneraleUscita` and `GeneraleIngresso`. A single generic method with two type parameters would cover both, but each call would have to spell out the tabbed type and the page type, which is nearly as long as what it replaces. Two one-line members read better. They keep `Assert.IsType`, so landing on the wrong page still fails as a type assertion and not as a bad cast. Their parameter is `object`, which is what `Assert.IsType` accepts.

No new scenario is needed, since the tests are themselves the thing being tidied. What has to be pinned down is that nothing gets weaker: four data store checks after a deletion, two same-instance checks with their two checks on the page left on top, and five type checks on opened documents. I also bring the nearby comments into line, because those that mention the `finally` or the asynchronous removal describe steps that now live in the shared members.

@@ -69,6 +69,44 @@
         /// </summary>
         static string UltimoAvviso => Dialogs.Log.Last().Message;
 
+        /// <summary>
+        /// Presses Elimina on the item's row and waits until the given condition holds, because
+        /// removals complete asynchronously. It then checks the data store itself, not only the
+        /// in-memory list. The stored records are passed as a function so that they are read after
+        /// the wait and not before the button is pressed.
+        /// </summary>
+        static void Elimina(Page page, Item item, Func<bool> eliminato, Func<IEnumerable<Item>> salvati)
+        {
+            Premi(Lista(page), item, "Elimina");
+            Ui.Until(eliminato);
+            Assert.DoesNotContain(salvati(), o => o.Id == item.Id);
+        }
+
+        /// <summary>
+        /// Runs the action and returns the object sent under the given message name meanwhile, or
+        /// null when nothing was sent. The finally unsubscribes so the handler doesn't outlive the
+        /// test.
+        /// </summary>
+        T Ricevuto<T>(string messaggio, Action azione) where T : class
+        {
+            T mandato = null;
+            MessagingCenter.Subscribe<T>(this, messaggio, d => mandato = d);
+            try
+            {
+                azione();
+                return mandato;
+            }
+            finally
+            {
+                MessagingCenter.Unsubscribe<T>(this, messaggio);
+            }
+        }
+
+        // la prima scheda del documento aperto, quella con i dati generali
+        static NewDocUscitaPage GeneraleUscita(object aperta) => (NewDocUscitaPage)Assert.IsType<NewDocUscitaTabbedPage>(aperta).Children[0];
+
+        static NewDocIngressoPage GeneraleIngresso(object aperta) => (NewDocIngressoPage)Assert.IsType<NewDocIngressoTabbedPage>(aperta).Children[0];
+
         [Fact]
         public void Gli_arrivi_si_mostrano_dal_piu_recente_si_cercano_si_aprono_e_si_eliminano()
         {
@@ -109,13 +147,12 @@
             Tocca(page, "Cerca");
             Assert.False(cerca.IsVisible);
 
-            Premi(Lista(page), nuovo, "Elimina");
-            // Deleting the arrival must also remove its lot from the lots store. Both removals
-            // complete asynchronously, hence the wait on both.
-            Ui.Until(() => AppManager.Arrivi.GetItem(nuovo.Id) == null && AppManager.Lotti.GetItem(lotto.Id) == null);
+            // Deleting the arrival must also remove its lot from the lots store, hence the wait on
+            // both.
+            Elimina(page, nuovo,
+                () => AppManager.Arrivi.GetItem(nuovo.Id) == null && AppManager.Lotti.GetItem(lotto.Id) == null,
+                () => Ui.Wait(AppManager.Arrivi.DataStore.GetItemsAsyncDirect(null)));
             Assert.Equal(new[] { vecchio.Id }, Lista(page).Items.Cast<Arrivo>().Where(o => o.IdFornitore == fornitore.Id).Select(o => o.Id));
-            // Checks the data store itself, not only the in-memory list.
-            Assert.DoesNotContain(Ui.Wait(AppManager.Arrivi.DataStore.GetItemsAsyncDirect(null)), o => o.Id == nuovo.Id);
         }
 
         [Fact]
@@ -143,11 +180,9 @@
             Assert.NotEqual(pesata.Id, Assert.IsType<SelectStockPage>(nav.CurrentPage).Pesata.Id);
             Ui.Wait(nav.PopAsync());
 
-            Premi(Lista(page), pesata, "Elimina");
-            // The delete is asynchronous, so the test waits for the store before reading the data
-            // store.
-            Ui.Until(() => AppManager.Pesate.GetItem(pesata.Id) == null);
-            Assert.DoesNotContain(Ui.Wait(AppManager.Pesate.DataStore.GetItemsAsyncDirect(null)), o => o.Id == pesata.Id);
+            Elimina(page, pesata,
+                () => AppManager.Pesate.GetItem(pesata.Id) == null,
+                () => Ui.Wait(AppManager.Pesate.DataStore.GetItemsAsyncDirect(null)));
         }
 
         [Fact]
@@ -170,7 +205,7 @@
             Tocca(ddt, "Aggiungi");
             // The first tab of the new document holds its general data and the document being
             // edited.
-            var generale = (NewDocUscitaPage)Assert.IsType<NewDocUscitaTabbedPage>(nav.CurrentPage).Children[0];
+            var generale = GeneraleUscita(nav.CurrentPage);
             var doc = generale.Item;
             Assert.Equal(CausaleDocumentoUscita.DDT, doc.Causale);
             // The Pesate button opens the selection of weighings, which loads asynchronously,
@@ -195,38 +230,30 @@
             ddt.FindByName<SearchBar>("searchbar1").Text = "azzurro";
             var salvato = Assert.IsType<DocumentoUscita>(Assert.Single(Lista(ddt).Items));
             Lista(ddt).TapItem(salvato);
-            var riaperto = (NewDocUscitaPage)Assert.IsType<NewDocUscitaTabbedPage>(nav.CurrentPage).Children[0];
+            var riaperto = GeneraleUscita(nav.CurrentPage);
             // Reopening from the list yields the same document, with the same number.
             Assert.Equal((doc.Id, doc.Numero), (riaperto.Item.Id, riaperto.Item.Numero));
             Ui.Wait(nav.PopAsync());
 
             // in scelta manda il documento toccato
-            DocumentoUscita mandato = null;
-            // In choice mode the page sends the tapped document on this message. The finally
-            // unsubscribes so the handler doesn't outlive the test.
-            MessagingCenter.Subscribe<DocumentoUscita>(this, "SelectDocUscita", d => mandato = d);
-            try
+            var mandato = Ricevuto<DocumentoUscita>("SelectDocUscita", () =>
             {
                 var scegli = new DocUscitaPage(true);
                 nav.PushAsync(scegli);
                 Lista(scegli).TapItem(salvato);
-                // The very instance from the list is sent, and the choice page closes itself,
-                // leaving the DDT list on top.
-                Assert.Same(salvato, mandato);
-                Assert.Same(ddt, nav.CurrentPage);
-            }
-            finally
-            {
-                MessagingCenter.Unsubscribe<DocumentoUscita>(this, "SelectDocUscita");
-            }
+            });
+            // The very instance from the list is sent, and the choice page closes itself, leaving
+            // the DDT list on top.
+            Assert.Same(salvato, mandato);
+            Assert.Same(ddt, nav.CurrentPage);
 
             // eliminato il DDT, la pesata torna da registrare
-            Premi(Lista(ddt), salvato, "Elimina");
             // Deleting the DDT clears IdDocumento on its weighing, which therefore becomes
             // unregistered again.
-            Ui.Until(() => AppManager.DDTUscita.GetItem(doc.Id) == null && AppManager.Pesate.GetItem(pesata.Id)?.IdDocumento == null);
+            Elimina(ddt, salvato,
+                () => AppManager.DDTUscita.GetItem(doc.Id) == null && AppManager.Pesate.GetItem(pesata.Id)?.IdDocumento == null,
+                () => Ui.Wait(AppManager.DDTUscita.DataStore.GetItemsAsyncDirect(null)));
             Assert.Contains(AppManager.Pesate.GetPesateNonRegistrati(), o => o.Id == pesata.Id);
-            Assert.DoesNotContain(Ui.Wait(AppManager.DDTUscita.DataStore.GetItemsAsyncDirect(null)), o => o.Id == doc.Id);
         }
 
         [Fact]
@@ -261,7 +288,7 @@
             }
             // From the administrative post, the same tap opens the DDT for editing.
             Lista(page).TapItem(AppManager.DDTUscita.GetItem(ddt.Id));
-            Assert.Equal(ddt.Id, ((NewDocUscitaPage)Assert.IsType<NewDocUscitaTabbedPage>(nav.CurrentPage).Children[0]).Item.Id);
+            Assert.Equal(ddt.Id, GeneraleUscita(nav.CurrentPage).Item.Id);
         }
 
         [Fact]
@@ -283,15 +310,14 @@
             // The search leaves exactly this document.
             Assert.Equal(new object[] { ddt }, Lista(page).Items);
             Lista(page).TapItem(ddt);
-            var aperto = Assert.IsType<NewDocIngressoTabbedPage>(nav.CurrentPage);
-            var apertoDoc = ((NewDocIngressoPage)aperto.Children[0]).Item;
+            var apertoDoc = GeneraleIngresso(nav.CurrentPage).Item;
             Assert.Equal(ddt.Id, apertoDoc.Id);
             // The edit page works on a copy of the listed document.
             Assert.NotSame(ddt, apertoDoc);
             Ui.Wait(nav.PopAsync());
             Tocca(page, "Aggiungi");
             // Aggiungi starts a document with the list's causale.
-            Assert.Equal(CausaleDocumentoIngresso.DDTAcquisto, ((NewDocIngressoPage)Assert.IsType<NewDocIngressoTabbedPage>(nav.CurrentPage).Children[0]).Item.Causale);
+            Assert.Equal(CausaleDocumentoIngresso.DDTAcquisto, GeneraleIngresso(nav.CurrentPage).Item.Causale);
             Ui.Wait(nav.PopAsync());
 
             // tutti i documenti: quello di servizi si apre nella sua pagina; in scelta si manda il documento
@@ -303,28 +329,19 @@
             // Two pops: the first closes the service page, the second closes the all-documents
             // list, returning to the DDT list.
             Ui.Wait(nav.PopAsync());
-            DocumentoIngresso mandato = null;
             // Choice mode sends the tapped document on SelectDocIngresso and then closes itself.
-            // The finally unsubscribes the handler.
-            MessagingCenter.Subscribe<DocumentoIngresso>(this, "SelectDocIngresso", d => mandato = d);
-            try
+            var mandato = Ricevuto<DocumentoIngresso>("SelectDocIngresso", () =>
             {
                 var scegli = new DocIngressoPage(true);
                 nav.PushAsync(scegli);
                 Lista(scegli).TapItem(ddt);
-                Assert.Same(ddt, mandato);
-                Assert.Same(page, nav.CurrentPage);
-            }
-            finally
-            {
-                MessagingCenter.Unsubscribe<DocumentoIngresso>(this, "SelectDocIngresso");
-            }
-
-            // Deletes through the row button with confirmation accepted, then waits for the
-            // asynchronous removal.
-            Premi(Lista(page), ddt, "Elimina");
-            Ui.Until(() => AppManager.DDTIngresso.GetItem(ddt.Id) == null);
-            Assert.DoesNotContain(Ui.Wait(AppManager.DDTIngresso.DataStore.GetItemsAsyncDirect(null)), o => o.Id == ddt.Id);
+            });
+            Assert.Same(ddt, mandato);
+            Assert.Same(page, nav.CurrentPage);
+
+            Elimina(page, ddt,
+                () => AppManager.DDTIngresso.GetItem(ddt.Id) == null,
+                () => Ui.Wait(AppManager.DDTIngresso.DataStore.GetItemsAsyncDirect(null)));
         }
     }
 }
